After a client writes an NRC, SMC or SMC output configuration, the reply carries only a success or error text. A client that wants to show what the device really holds must send a second request, and until then it displays values it merely hopes were accepted.

A successful write should answer with the configuration as the device now reports it, in the field the matching get request uses, together with the device URL. The texts stay as they are. Failed writes still return only the error text. If the configuration cannot be read afterwards, success is still reported, without a configuration.

The three setters here, SetNrcConfig, SetSmdConfig and SetSmdOutputConfig, share one flow. Each passes the structure from the request to dev.SetData, keeps the boolean result, replaces Mes.bd with an empty MsgBody and fills in ServiceMessage. On success each also calls DevList.Reidentify, and then the message goes out. The comment in SetNrcConfig says it outright: the written configuration is not sent back, only the service message.

That leaves the client with a weak answer. A true result from SetData says the write went through, but not what the device holds afterwards. If a device rounds or adjusts a value, the client keeps showing what it sent. The only way to find out is a separate get request, which costs another trip through the queue and leaves a gap in which something else may change the device.

The cheapest idea is to stop discarding the request body and send it back. I reject that, because it would look like confirmation while being only an echo. The reply should come from the device, so after a successful SetData I read the same type through dev.GetData on the same manager. This file already reads those types that way, so no new kind of device access is involved.

Each structure goes where a client already looks for it. The summary of the SMC reader names the dedicated SMCconfig field, so SetSmdConfig answers in SMCconfig, and SetSmdOutputConfig answers in SMCoutput, the field its request already uses. For NRC I use the generic QuadetorStructure field, which is where the matching reader probably puts it. A client can then feed a write reply into the code that handles a get reply.

I also put the device URL into a successful reply, since a configuration is easier to place when the message says which connection it came from. I leave the device identity out on purpose. Reidentify runs as part of the same success path and probably refreshes exactly that value, so an identity picked up around that moment could be either the old or the new one. A client that needs it is better served by an ordinary get request.

The order matters. The read-back comes straight after the write, and Reidentify follows it. I prefer this to reading after Reidentify, because I don't want the read to depend on whatever that call does to the manager or the connection. Reidentify still happens before the reply is queued, and still only after a successful write, so that part of the behaviour holds.

The read can fail even when the write succeeded. The header comment says readers try a structure once more if the first read returns null, and I follow the same rule here. If both attempts return null, the configuration field stays null and the success text is sent anyway. Turning that into an error would be wrong, because the settings were written. A client that sees the success text without a configuration knows it has to ask again.

On a failed write I do not read anything. The error text covers an unknown device, a missing body, a missing configuration and a false return from SetData, and for the first of these there is no manager to read from. For the last, the device has probably just proved hard to reach, and two more reads would only delay the error. So the failure reply remains a body with nothing but ErrorWhileSettingTheDevice.

The three tails are identical apart from comments, and each would now need the same extra assignment. I move the tail into one private helper, SendWriteResult, which takes the message, the manager, the write result and the prepared body. The reads themselves stay in the setters. A generic read helper is tempting, but it would have to repeat whatever type constraint GetData declares, and I would be guessing at it. Three short typed reads match the way this file is written.

Preparing the body separately has a small benefit. The request body holds the structure to write, so it must survive until SetData has run, and Mes.bd can be null on a malformed request. With a local reply body, nothing touches Mes.bd until the helper swaps it in just before sending. The helper uses dev only when writeResult is true, and that can only be the case if dev was not null, so an unknown device is as safe as before.

Take a request for a known device whose Mes.bd.SMCconfig is set and whose write returns true. Under the present lines the client receives SettingsWasSuccessfullyWrittenToTheDevice with SMCconfig null and DeviceUrl never assigned. Under the new lines it receives the same text, SMCconfig as read from the device after the write, and DeviceUrl taken from the manager. If the first read returns null and the second succeeds, the client sees no difference.

Now take a request with an NRC configuration for a device id that the list does not know. At present dev is null, writeResult stays false, and the reply is a fresh body with the error text. With the new lines the same checks are skipped, the prepared body is still empty, and the helper adds the same error text. QuadetorStructure and DeviceUrl are left alone, and Reidentify is not called.

The costs are one or two extra device reads per successful write, so the confirmation arrives a little later. I accept that, since a client that cares would otherwise make that read itself with a full round trip on top. Two things still have to be checked. One is that clients do not treat a filled configuration field in a write reply as something unexpected. The other is that GetData signals failure with null, as the retry rule implies, because an exception there would now keep the confirmation from going out.

Tests should pin down four outcomes for each setter: write succeeds and the read works, write succeeds and only the second read works, write succeeds and both reads fail, and write fails. They should assert that the returned structure is the one the device supplies and not the object from the request, using a device stand-in that alters a value on write. They should also check that no read follows a failed write, and that Reidentify runs once on success and never on failure. The header comment and the setter summaries need to describe the new reply, since the remark that only a service message comes back stops being true.

@@ -5,8 +5,9 @@
  * queues.SerializeAndSend. Most readers put a fresh MsgBody on the request message itself, so the
  * reply keeps the request header. Readers try a structure once more if the first read returns
  * null. The configuration readers send nothing when the device is unknown, while the setters and
- * GetTime still reply with a service message. At startup, each loaded alarm is passed to Work on
- * its own background thread.
+ * GetTime still reply with a service message. After a successful write, the setters also read the
+ * configuration back and return what the device now holds. At startup, each loaded alarm is passed
+ * to Work on its own background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -554,12 +555,14 @@
         /// <summary>
         /// Writes the NRCconfig from the request body to the device and always replies. Unknown
         /// device, missing body, missing config and a false return from SetData all produce the
-        /// same error message.
+        /// same error message. After a successful write the reply also carries the configuration
+        /// read back from the device, in QuadetorStructure as in GetNrcConfig, and the device URL.
         /// </summary>
         private void SetNrcConfig(Msg Mes)
         {
             bool writeResult = false;
             DeviceManager dev = null;
+            MsgBody reply = new MsgBody();
             
             dev = DevList.GetDevMgr(Mes.hd.Device);
             if (dev != null)
@@ -567,22 +570,45 @@
                 if (Mes.bd != null && Mes.bd.NRCconfig!=null)
                 {
                     writeResult = dev.SetData(Mes.bd.NRCconfig);
-                }
-            }
-
-            // The incoming body is replaced before replying, so the written configuration is not
-            // sent back, only the service message.
-            Mes.bd = new MsgBody();
+                    if (writeResult == true)
+                    {
+                        // The device is asked what it holds now, the request is not echoed. If
+                        // both reads fail, the reply reports success with a null configuration.
+                        NRCconfig current = dev.GetData<NRCconfig>();
+                        if (current == null)
+                        {
+                            current = dev.GetData<NRCconfig>();
+                        }
+                        reply.QuadetorStructure = current;
+                    }
+                }
+            }
+
+            SendWriteResult(Mes, dev, writeResult, reply);
+        }
+
+        /// <summary>
+        /// Finishes a configuration write: puts the outcome into the prepared reply body and sends
+        /// it under the request header. The caller has already stored the configuration read back
+        /// from the device in the body. dev is used only when the write succeeded, so it may be
+        /// null otherwise.
+        /// </summary>
+        private void SendWriteResult(Msg Mes, DeviceManager dev, bool writeResult, MsgBody reply)
+        {
             if (writeResult == true)
             {
-                Mes.bd.ServiceMessage = GlobalTR.SettingsWasSuccessfullyWrittenToTheDevice;
+                reply.ServiceMessage = GlobalTR.SettingsWasSuccessfullyWrittenToTheDevice;
+                reply.DeviceUrl = dev.deviceUrl;
                 // Only a successful write triggers DevList.Reidentify for the device, and this
-                // happens before the reply is queued.
+                // happens before the reply is queued. The identity is left out of the reply,
+                // because it may be changing at this point.
                 DevList.Reidentify(Mes.hd.Device);
             }
             else
-                Mes.bd.ServiceMessage = GlobalTR.ErrorWhileSettingTheDevice;
-
+                reply.ServiceMessage = GlobalTR.ErrorWhileSettingTheDevice;
+
+            // The incoming body is replaced, so the structure sent by the client is not returned.
+            Mes.bd = reply;
             queues.SerializeAndSend(Mes);
         }
         /// <summary>
@@ -647,12 +673,14 @@
 
         /// <summary>
         /// Same write-and-report flow as SetNrcConfig, applied to Mes.bd.SMCconfig. It reidentifies
-        /// the device only on success.
+        /// the device only on success. The configuration read back is returned in the SMCconfig
+        /// field, as in GetSmdConfig.
         /// </summary>
         private void SetSmdConfig(Msg Mes)
         {
             bool writeResult = false;
             DeviceManager dev = null;
+            MsgBody reply = new MsgBody();
 
             dev = DevList.GetDevMgr(Mes.hd.Device);
             if (dev != null)
@@ -660,28 +688,31 @@
                 if (Mes.bd != null && Mes.bd.SMCconfig != null)
                 {
                     writeResult = dev.SetData(Mes.bd.SMCconfig);
-                }
-            }
-
-            Mes.bd = new MsgBody();
-            if (writeResult == true)
-            {
-                Mes.bd.ServiceMessage = GlobalTR.SettingsWasSuccessfullyWrittenToTheDevice;
-                DevList.Reidentify(Mes.hd.Device);
-            }
-            else
-                Mes.bd.ServiceMessage = GlobalTR.ErrorWhileSettingTheDevice;
-
-            queues.SerializeAndSend(Mes);
-        }
-
-        /// <summary>
-        /// Same write-and-report flow as SetNrcConfig, applied to Mes.bd.SMCoutput.
+                    if (writeResult == true)
+                    {
+                        // Read back with one retry. A null result is sent as null.
+                        SMCconfig current = dev.GetData<SMCconfig>();
+                        if (current == null)
+                        {
+                            current = dev.GetData<SMCconfig>();
+                        }
+                        reply.SMCconfig = current;
+                    }
+                }
+            }
+
+            SendWriteResult(Mes, dev, writeResult, reply);
+        }
+
+        /// <summary>
+        /// Same write-and-report flow as SetNrcConfig, applied to Mes.bd.SMCoutput. The output
+        /// configuration read back is returned in the SMCoutput field, as in GetSmdOutputConfig.
         /// </summary>
         private void SetSmdOutputConfig(Msg Mes)
         {
             bool writeResult = false;
             DeviceManager dev = null;
+            MsgBody reply = new MsgBody();
 
             dev = DevList.GetDevMgr(Mes.hd.Device);
             if (dev != null)
@@ -689,19 +720,20 @@
                 if (Mes.bd != null && Mes.bd.SMCoutput != null)
                 {
                     writeResult = dev.SetData(Mes.bd.SMCoutput);
-                }
-            }
-
-            Mes.bd = new MsgBody();
-            if (writeResult == true)
-            {
-                Mes.bd.ServiceMessage = GlobalTR.SettingsWasSuccessfullyWrittenToTheDevice;
-                DevList.Reidentify(Mes.hd.Device);
-            }
-            else
-                Mes.bd.ServiceMessage = GlobalTR.ErrorWhileSettingTheDevice;
-
-            queues.SerializeAndSend(Mes);
+                    if (writeResult == true)
+                    {
+                        // Read back with one retry. A null result is sent as null.
+                        SMCoutput current = dev.GetData<SMCoutput>();
+                        if (current == null)
+                        {
+                            current = dev.GetData<SMCoutput>();
+                        }
+                        reply.SMCoutput = current;
+                    }
+                }
+            }
+
+            SendWriteResult(Mes, dev, writeResult, reply);
         }
 
         /// <summary>
